When a map opens on the default view instead of its configured home location, MapSettings gives no clue why. The saved location may be missing, may sit in a location layer that is not searched, or may never have been returned by the host, and all of these pass silently. A failed load, or settings data of the wrong type, is just as hard to diagnose.

Please make home location lookups, the initial home location load, and loading and saving of settings leave diagnostic output that tells these cases apart. Results, exceptions and events must stay as they are.

The weak point is that MapSettings makes several decisions about the home location and tells nobody about them. When the HomeLocationId setter gets no item back from GetLocationMapItemBy, it calls ResetHomeLocationToDefault and raises the event as usual. From outside, a chosen location that resolves and one that does not look like the same kind of change, only with different coordinates.

The lookup folds different situations into one null. It picks the first LocationItemsMapLayer that has any items and searches only that one. Null can therefore mean that no location layer has items yet, that the id exists nowhere, or that the id sits in another location layer which is never looked at. The first hints at timing, the second at a deleted location and the third at how the layers are arranged, so someone investigating needs to know which one it is.

Take an id that exists only in the second of two filled location layers. Under the present lines the first layer is searched, nothing matches, null comes back, and the setter applies the default position and scale without a word. Under the new lines the same null comes back and the same defaults apply, but there is a warning that the id was not found because it is in a location layer that is not searched, followed by an information line saying the default location is used and at which scale.

It is tempting to widen the search to every layer while I am there. I leave that alone: it would change which location a map opens on, and the need here is to explain the present result. The extra pass over the layers runs only after the normal search has failed, and its answer goes into the message only. A short comment says so, because otherwise the next reader may wonder why a match is found and then ignored.

LoadInitialHomeLocation has the same silence in asynchronous form. A null from the host leaves the position and scale untouched, which is reasonable, yet nothing records it. An exception from the host call travels in the returned task, and if a caller does not await that task, the failure is probably easy to miss. I log the exception with the requested id and rethrow it with a bare throw, so an awaiting caller gets the same exception as before. The try block also covers the conversion of the position, since a failure there leaves the scale updated and the position old, which is worth a record.

There is a subtler case in that method. HomeLocationId can be set again while the host call is pending, and the late answer then overwrites the cached values that belong to the newer id. The present lines do this and I keep it, because discarding the answer would be a behaviour change that deserves its own decision. I do want it to be visible, so I remember the id that was asked for and warn when it no longer equals HomeLocationId on return. Remembering the id also makes every message in the method name the location that was really requested.

Severity needs some care. An empty Guid most likely means that no home location is chosen, and a warning for that would teach people to ignore the warnings that matter. A small shared helper reports an empty id as information and any other unresolved id as a warning. Both the layer lookup and the initial load go through it, so the wording is the same wherever a location is missing.

Load has a misleading failure. Anything that is not a MapSettingsData, null or not, ends in an ArgumentNullException naming datagram. If a string is passed in, the present lines claim that the argument is null. Callers may depend on the exception type, so I keep it and write an error first that states the expected type and the actual one, here System.String. For a real null the message says null.

A successful Load and a Save each get one information line with the zoom limits and the number of unknown fields. With ZoomMin 2, ZoomMax 18 and no unknown data, Load reports zoom 2 to 18 and 0 unknown fields, where today it reports nothing. UnknownData may be null, so the count falls back to zero instead of throwing. In Save the line comes before IsDirty is cleared, since afterwards the flag would always read false and would not show whether there was a change to store.

For output I use the Trace class from System.Diagnostics. It needs one using directive, works with whatever listeners the application configures, and adds no dependency. A TraceSource would give finer filtering, but without configuration it normally stays quiet, which defeats the purpose for a fault that shows up unexpectedly. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds and should be checked for this project.

I keep coordinates out of the messages and write only ids and scales. Where a site lies is more than a log needs, and the id is enough to find the location. The volume stays modest too: the setter writes only when SetProperty reports a new value, and the others write once per call, or twice when the id has changed during the initial load.

A test can attach a listener and pin down the distinctions: an id with no filled location layer, an id found nowhere, and an id only in a later layer should give three different reasons, all with the default position and one HomeLocationChanged event. Further cases are an empty id giving no warning, a host call that throws giving an error and the same exception, an id changed during the wait giving a warning while the late values are still applied, and Load with a wrong type still throwing ArgumentNullException.

@@ -7,6 +7,7 @@
  * location asynchronously from the host and updates the cached values without raising the event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.GisMapSharedData.DataContracts;
@@ -100,6 +101,12 @@
                         ResetHomeLocationToDefault();
                     }
 
+                    Trace.TraceInformation(
+                        "Map home location changed to {0} ({1}), scale {2}.",
+                        _homeLocationId,
+                        locationMapItem != null ? "location found" : "default location used",
+                        HomeLocationScale);
+
                     // The event is raised in both branches, so listeners also hear about a
                     // fallback to the default location.
                     FireHomeLocationChanged();
@@ -118,13 +125,40 @@
                 .FirstOrDefault(l => l.Items.Any());
             if (locationMapLayer == null)
             {
+                TraceHomeLocationNotFound(mapItemId, "no location layer has any items");
                 return null;
             }
 
             var locationMapItem = locationMapLayer.Items
                 .OfType<LocationMapItem>()
                 .FirstOrDefault(i => i.Id == mapItemId);
+            if (locationMapItem == null)
+            {
+                // This second search only explains the miss; a match in another layer is
+                // reported but not used.
+                var isInOtherLayer = Host.Layers
+                    .OfType<LocationItemsMapLayer>()
+                    .Any(l => l.Items.OfType<LocationMapItem>().Any(i => i.Id == mapItemId));
+                TraceHomeLocationNotFound(
+                    mapItemId,
+                    isInOtherLayer
+                        ? "it is in a location layer that is not searched"
+                        : "no location layer contains it");
+            }
+
             return locationMapItem;
+        }
+
+        private static void TraceHomeLocationNotFound(Guid locationId, string reason)
+        {
+            // An empty id is taken as "no home location chosen", which does not merit a warning.
+            if (locationId == Guid.Empty)
+            {
+                Trace.TraceInformation("No map home location is set.");
+                return;
+            }
+
+            Trace.TraceWarning("Map home location {0} was not found: {1}.", locationId, reason);
         }
 
         public MapPoint HomeLocationPosition { get; set; }
@@ -148,6 +182,12 @@
         {
             if (!(datagram is MapSettingsData data))
             {
+                // The exception is the same for null and for a wrong type, so the trace tells
+                // them apart.
+                Trace.TraceError(
+                    "Map settings cannot be loaded: expected {0} but got {1}.",
+                    nameof(MapSettingsData),
+                    datagram == null ? "null" : datagram.GetType().FullName);
                 throw new ArgumentNullException(nameof(datagram));
             }
 
@@ -159,6 +199,12 @@
 
             IsDirty = false;
 
+            Trace.TraceInformation(
+                "Map settings loaded: zoom {0} to {1}, {2} unknown field(s).",
+                _zoomMin,
+                _zoomMax,
+                UnknownData?.Length ?? 0);
+
             return true;
         }
 
@@ -174,6 +220,14 @@
                 UnknownData = UnknownData
             };
 
+            // Traced before IsDirty is cleared, so the line shows whether there were changes.
+            Trace.TraceInformation(
+                "Map settings saved: zoom {0} to {1}, {2} unknown field(s), changed: {3}.",
+                _zoomMin,
+                _zoomMax,
+                UnknownData?.Length ?? 0,
+                IsDirty);
+
             IsDirty = false;
 
             return data;
@@ -191,13 +245,39 @@
 
         public async Task LoadInitialHomeLocation()
         {
-            // A null result leaves the home position and scale as they were; unlike the
-            // HomeLocationId setter, this path does not raise HomeLocationChanged.
-            var location = await Host.LoadMapLocationByIdAsync(HomeLocationId);
-            if (location != null)
-            {
-                HomeLocationScale = location.Scale;
-                HomeLocationPosition = (MapPoint)location.Position;
+            var requestedId = HomeLocationId;
+            try
+            {
+                // A null result leaves the home position and scale as they were; unlike the
+                // HomeLocationId setter, this path does not raise HomeLocationChanged.
+                var location = await Host.LoadMapLocationByIdAsync(requestedId);
+                if (HomeLocationId != requestedId)
+                {
+                    // The result is still applied below, over the values of the newer id.
+                    Trace.TraceWarning(
+                        "Map home location changed from {0} to {1} during the initial load.",
+                        requestedId,
+                        HomeLocationId);
+                }
+
+                if (location != null)
+                {
+                    HomeLocationScale = location.Scale;
+                    HomeLocationPosition = (MapPoint)location.Position;
+                    Trace.TraceInformation(
+                        "Initial map home location {0} loaded, scale {1}.",
+                        requestedId,
+                        HomeLocationScale);
+                }
+                else
+                {
+                    TraceHomeLocationNotFound(requestedId, "the host returned no location");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Initial map home location {0} failed to load: {1}", requestedId, ex);
+                throw;
             }
         }
 
